When a file finishes playing, the player always pauses on the last frame. Applications that show background or kiosk-style video have no way to keep a file repeating. The player should offer an opt-in way to restart playback automatically from the beginning when the end is reached.

Today the graph notifications are drained in `Message`. When `EventCode.Complete` arrives, the handler calls `Pause()`. That freezes the picture at the end and sets the state to `Paused`. Nothing else is possible, so a caller that wants a repeating clip has to watch `StateChanged`, guess that a `Paused` transition came from end of stream rather than a user action, and then call `Seek` and `Play` itself. That is racy and ambiguous, because a user pause and an end-of-stream pause look identical from the outside.

The player already knows the exact moment the stream ends, so the repeat belongs in the complete handler. I want a public boolean `Loop` on `FilePlayer`, off by default, so current behaviour is unchanged for every existing caller. When it is on and the graph reported `CanSeekAbsolute` in `seekCap`, the handler sets the current position back to 0 through `mediaSeeking.SetPositions`, using the same absolute/no-positioning flag pair that `Seek` uses. When EC_COMPLETE fires, the graph is still in the running state, so repositioning to the start restarts playback without a Stop/Run cycle and without a state change. I avoid going through `Seek(0, true)`, because it calls `mediaControl.Pause()` and would leave the player paused, which defeats the purpose.

There is one edge case: a source that cannot seek absolutely. In that case the handler falls back to the old `Pause()` even with looping on, rather than throwing from inside the message pump. The `hr` returned by `SetPositions` is checked with `DsError.ThrowExceptionForHR`, like the rest of the file. The same variable is then overwritten by `FreeEventParams`, so the loop condition keeps working.

For example, with a seekable 10-second file and `Loop` false, reaching the end gives `Paused` at 10 s, exactly as now. With `Loop` true, the position jumps to 0 and playback continues, and `State` stays `Playing`. A test should check both cases, plus the non-seekable fallback to `Paused`.

@@ -365,6 +365,17 @@
 		protected string filePath;
 		private Guid subtitleSelector = Guid.Empty;
 		private Guid audioSelector = Guid.Empty;
+		private bool loop = false;
+
+		/// <summary>
+		/// When true, playback restarts from the beginning once the end of the file is reached
+		/// instead of pausing there. Only honoured when the file supports absolute seeking.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+			set { loop = value; }
+		}
 
 		public FilePlayer(string filePath)
 		{
@@ -826,7 +837,14 @@
 					switch (evCode)
 					{
 						case EventCode.Complete:
-							Pause();
+							if (loop && (seekCap & AMSeekingSeekingCapabilities.CanSeekAbsolute) == AMSeekingSeekingCapabilities.CanSeekAbsolute)
+							{
+								hr = mediaSeeking.SetPositions(0, AMSeekingSeekingFlags.AbsolutePositioning,
+									0, AMSeekingSeekingFlags.NoPositioning);
+								DsError.ThrowExceptionForHR(hr);
+							}
+							else
+								Pause();
 							break;
 						case EventCode.LengthChanged:
 							GetSeekCaps();
